The Azure translator that talks to the backend fixture is configured by hand in two tests, with the same key, region and host path typed out each time. Only one of them explains where the calls go. State that set-up once, so the two tests cannot drift apart when the fixture's routing changes. What each test checks, and the cache folder it uses, must stay the same.

Two tests build an AzureTranslator from the same three arguments: a key literal, the region "westeurope", and _backend.BaseUrl followed by the Microsoft Translator host path. The word-learning test keeps it in a local called azure, with a comment saying that the third argument sends the calls to the fixture. The enrichment test nests the same construction inside an object initializer, on one long line with no explanation. Nothing ties the two together. If the fixture's path or accepted key changes, one copy can be corrected while the other is forgotten, and the forgotten test would then probably fail for a reason unrelated to its subject.

I want one private method, AzureOnFixture, that returns the configured AzureTranslator, and both tests calling it. It has to be an instance method because the address comes from _backend, which belongs to the test instance. The existing explanation about the fixture and the host path moves into its summary, where it covers both uses. I place it directly above the word-learning test, close to where it is needed.

The obvious alternative is to return a finished TermTranslator, since both tests wrap the Azure translator in one. I decide against that because the wrapping is where they differ. The word-learning test passes a fresh Services.TempDir(), while the enrichment test passes dir, the same folder it gives to CostDataService and MaterialEnrichmentService. A method that made its own folder would quietly separate the enrichment test's translator cache from the rest of its service. Leaving the folder at each call keeps that choice in plain sight. Sharing only the strings as constants would also be weaker, because the order of the arguments and the joining of the address would still be written twice.

Taking the enrichment test as an example, today its Translator is a TermTranslator over an AzureTranslator with region "westeurope" and the fixture address plus the host path, cached in dir. With the method in place it receives an AzureTranslator built from those same three values, still cached in dir. In the word-learning test the second argument is still a new temporary folder. Each call also constructs a new AzureTranslator, exactly as each test does now, so no translator instance becomes shared between tests. I would not hold it in a static field, because that would introduce such sharing for no benefit.

No new test is called for, as the behaviour under test does not move; the two existing tests are the right check, and their assertions need no change. What deserves a look in review is that the key, the region and the path are carried over character for character, since a slip there would now affect both tests at once. The local translator keeps its name, so whatever follows it in the word-learning test can stay as it is. The method is private, so nothing outside the class can come to depend on it.

@@ -64,13 +64,22 @@
             Assert.Equal(11.4, provider.GetRate("SEK"), 6);    // a currency without a built-in rate
         }
 
+        /// <summary>
+        /// An Azure translator whose calls go to the fixture, under the Microsoft Translator host
+        /// path. Each test wraps it with the cache folder it needs.
+        /// </summary>
+        private AzureTranslator AzureOnFixture()
+        {
+            return new AzureTranslator(
+                "translator-key",
+                "westeurope",
+                _backend.BaseUrl + "/api.cognitive.microsofttranslator.com");
+        }
+
         [Fact]
         public async Task TermTranslator_learns_words_from_azure_translator()
         {
-            // The third argument sends the translator's calls to the fixture, under the Microsoft
-            // Translator host path.
-            var azure = new AzureTranslator("translator-key", "westeurope", _backend.BaseUrl + "/api.cognitive.microsofttranslator.com");
-            var translator = new TermTranslator(azure, Services.TempDir());
+            var translator = new TermTranslator(AzureOnFixture(), Services.TempDir());
 
             // Learns word translations into the static lexicon; the lookup afterwards uses the
             // lower-case word.
@@ -85,7 +94,7 @@
             var dir = Services.TempDir();
             var service = new MaterialEnrichmentService(_logger, new CostDataService(dir), dir)
             {
-                Translator = new TermTranslator(new AzureTranslator("translator-key", "westeurope", _backend.BaseUrl + "/api.cognitive.microsofttranslator.com"), dir),
+                Translator = new TermTranslator(AzureOnFixture(), dir),
                 ModelLanguage = TermTranslator.LanguageOf("IS"),
             };
             var rebar = new ElementData { ElementId = 1, Category = "Structural Rebar", MaterialClass = "Steel", MaterialName = "Járnbending B500", Volume = 0.46 };
